The cancelled products report fails with an exception when its selected function number matches none of the loaded replacement functions, for example after that function has gone from storage. The report should still build, showing the function's number where its name would be, so its totals stay available.

The report resolves the display name of the selected function by calling First on _functions with the condition that ReplacementFunctionNumber equals Function. It does this twice: once for the "FunctionName" entry in tableData and once for the FunctionName of the returned model. First throws InvalidOperationException when nothing satisfies the condition, and the comment on _functions says as much. The name is only a label, yet its absence discards cahiersData and the sums, which do not depend on it. A report definition probably outlives the function list it was set up against, so a number without a match is a realistic state.

I want one lookup with a fallback, held in a local that both the dictionary and the model use. Fixing each call separately would leave two expressions that have to agree on the fallback text. For the fallback I take Function as text: it needs no new resource string, and it tells the reader which function was asked for. An empty label would hide the problem, and rejecting the report with a clearer message would still withhold the totals.

With functions holding only number 3 named "Void", Function = 3 gives "Void" today and still does. Function = 7 throws today at the first lookup; with the fallback, both FunctionName values are "7", while FunctionNumber stays 7 and the totals are summed as before. I project to the name and then use DefaultIfEmpty, not a null-coalescing default, so a function that exists but has a null name keeps giving null. If two entries share a number, the first one still wins.

The comment on _functions and the one above the returned model both describe the old lookup, so they need to change too. A test should pin a matching number, a missing number and an empty function list, checking that the name in TableData equals the one on the model each time. It still has to be checked that storage accepts an unknown function number; it probably just returns no rows, or the old ones.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Replacement functions loaded at construction; they feed the Action dropdown, and
-        /// _getReportData looks up the display name whose number equals Function, where First
-        /// throws if none matches.
+        /// _getReportData looks up the display name whose number equals Function, falling back to
+        /// the number itself if none matches.
         /// </summary>
         private List<FunctionReplacement> _functions;
 
@@ -205,7 +205,14 @@
             // TableData mixes four scalar entries with one entry per cashier keyed by cashier
             // number; the view reads both kinds from the same JSON object.
             var tableData = new Dictionary<string, object>();
-            tableData.Add("FunctionName", _functions.First(s => s.ReplacementFunctionNumber == Function).FunctionName);
+            // The selected function may be missing from the loaded list; its number then stands in
+            // for the name, so the report can still be built.
+            var functionName = _functions
+                .Where(s => s.ReplacementFunctionNumber == Function)
+                .Select(s => s.FunctionName)
+                .DefaultIfEmpty(Function.ToString())
+                .First();
+            tableData.Add("FunctionName", functionName);
             tableData.Add("FunctionNumber", Function);
             tableData.Add("TotalCountChecks", cancelChecks.Sum(s => s.CountCancel));
             tableData.Add("TotalSumm", cancelChecks.Sum(s => s.Summ));
@@ -224,11 +231,11 @@
             }
 
 
-            // The totals and function name are computed again here with the same expressions used
-            // for TableData, so both forms carry the same values.
+            // The totals are computed again here with the same expressions used for TableData, and
+            // the function name is shared with it, so both forms carry the same values.
             return new ReportByCalncelProductModel()
                        {
-                           TableCashier = cahiersData, FunctionName = _functions.First(s => s.ReplacementFunctionNumber == Function).FunctionName,
+                           TableCashier = cahiersData, FunctionName = functionName,
                            FunctionNumber = Function,
                            TotalCountChecks = cancelChecks.Sum(s => s.CountCancel), TotalSumm = cancelChecks.Sum(s => s.Summ),
                            ChecksIds = checksIds, CashiersNumbers = cashierNumbers,
